TObject's Dispatch does nothing today, whatever message it is given. A class cannot declare a handler for a particular message number the way a Delphi `message` method can, so code ported from Delphi that sends messages through Dispatch silently loses them. Classes need a way to mark an instance method as the handler for a message number. Dispatch should then call the nearest such handler in the class chain, taking the number from the message itself or from its Msg field, and pass back any change the handler makes. Messages that nothing handles should still be ignored quietly.

Right now `TObjectHelper.Dispatch(object Obj, ref object Message)` has an empty body. Its doc comment explains why: no class declares a message handler, so there is nothing to call. That holds only because there is no way to declare one. `TextInput` and `TextOutput` both route their own `Dispatch` through this helper with `TObjectHelper.Dispatch(this, ref Message)`. Any class that wants Delphi-style message handling therefore gets nothing. The gap sits in this helper, because every TObject method lands here. A per-class workaround would repeat the same lookup in every descendant.

In Delphi, a handler is an instance method tagged with a message number. Dispatch reads the number from the start of the message record, searches the class and its ancestors for a handler with that number, and calls the nearest one. On .NET the natural stand-in for the directive is an attribute on the method. I will add a small `MessageHandlerAttribute` to the namespace. It carries the number as a `long`, so every Delphi Cardinal message ID fits without sign trouble, and literals such as 0x0400 still convert implicitly. The alternative is a naming convention, such as a method called `WMSomething`. That would be ambiguous and would clash with the case-insensitive `MethodAddress` lookups this file already does, so an attribute is cleaner.

Finding the number is the next question. The message arrives as a plain `object`. I will accept two shapes. If the message is an integer or enum value, the value itself is the number. Otherwise the number is read from a field named `Msg`, mirroring the first field of Delphi's message records. For the field read I reuse `FieldAddress`. It already walks the base types with `AllMembers`, which includes `IgnoreCase`, and it returns the field's current value. So `msg` and `MSG` are found as well, and boxed structs work because it goes through `GetType()` on the boxed value. The field name becomes a constant next to `AllMembers` rather than a literal buried in the code.

The value must then be turned into a number safely. Checking `IsPrimitive` alone is not enough: bool, char, float, double and IntPtr are primitive too, and `Convert.ToInt64` either gives nonsense for them or throws. Instead I take `Type.GetTypeCode` and accept only codes from `SByte` through `UInt64`. Enums report their underlying type code, so they fall in that range. IntPtr and any struct report `Object`, and strings report `String`, so all of those are rejected. `UInt64` needs care, because `Convert.ToInt64` overflows above `long.MaxValue`. That case is converted with `Convert.ToUInt64` and an unchecked cast, so it still compares by bit pattern. A message with no usable number gives false, and Dispatch returns, exactly as today.

The handler search goes from the object's runtime type down through `BaseType`, using `GetMethods(AllMembers)`. Because `AllMembers` has `DeclaredOnly`, the nearest declaring class wins, just as with Delphi's dynamic method table. I skip static methods. I also accept only a method with exactly one parameter of type `object`, either by value or by `ref`, because that is the only shape Dispatch can feed. The attribute is read with `Attribute.GetCustomAttribute(M, typeof(...), false)`, which avoids depending on the newer generic extension methods. Virtual handlers work as expected. A derived override without the attribute is skipped, the base declaration carrying the attribute is found, and `Invoke` dispatches virtually to the override.

The call itself uses an argument array. When the handler's parameter is by-ref, the array slot holds whatever the handler wrote, so I copy it back into `Message`. That honours the `ref` in Dispatch's signature, which has been unused so far. Reflection wraps handler exceptions in `TargetInvocationException`. Callers of Dispatch should see the handler's own exception, as they would in Delphi, so I unwrap it with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a new `using System.Runtime.ExceptionServices`. The exception filter and the inline `out long Id` need nothing newer than the pattern matching this file already uses in `ClassType`.

Here are two examples. Suppose a class declares `[MessageHandler(1024)] void Foo(ref object M)` and calls Dispatch with a boxed int 1024. Today nothing happens. Afterwards the message number is 1024 and `Foo` runs; if it assigns `M`, the caller's `Message` changes too. Now suppose the message is a struct whose `Msg` field is a ushort 18 and no class declares 18. The number is 18, no handler is found, and the call returns with `Message` untouched, just as today. A string message, a null message or a double all yield no number and are ignored, both now and afterwards.

I am deliberately not calling a `DefaultHandler` fallback when no handler matches. Delphi does that, but some classes probably already define a `DefaultHandler` that forwards back into Dispatch. Calling it blindly could change behaviour for existing classes or recurse. With no handlers declared anywhere yet, the new Dispatch behaves the same as the empty one for every message that exists today. The only differences are that it now reads a `Msg` field and calls `Obj.GetType()`, and callers always pass `this`.

Nothing else has to change. `Free`, `ClassType`, `MethodAddress` and `FieldAddress` keep their behaviour. The callers' `Dispatch(this, ref Message)` lines compile unchanged. The doc comment on Dispatch, which claims there is nothing to call, becomes false and is replaced with one that describes the number lookup and the quiet fallthrough.

A test should pin down several cases: an int message reaching the right handler; a derived class handler shadowing a base handler for the same number; a base attribute being honoured through an unattributed override; by-ref write-back into `Message`; a `Msg` field read case-insensitively from a struct; a ulong number above `long.MaxValue`; a handler exception surfacing unwrapped; and unhandled or numberless messages leaving `Message` unchanged without throwing.

@@ -1,14 +1,32 @@
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 namespace Borland.Delphi
 {
+	/// <summary>
+	/// Marks an instance method as the handler of the message with the given number, as a
+	/// Delphi "message" method. The method takes the message as its one object parameter,
+	/// by value or by ref.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+	public sealed class MessageHandlerAttribute : Attribute
+	{
+		public MessageHandlerAttribute(long MessageId)
+		{
+			this.MessageId = MessageId;
+		}
+
+		public long MessageId { get; }
+	}
+
 	/// <summary>
 	/// What TObject's methods forward to: answers from the class descriptors (TClass) and reflection.
 	/// </summary>
 	public static class TObjectHelper
 	{
 		private const BindingFlags AllMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly;
+		private const string MessageIdField = "Msg";
 
 		public static void Free(object Obj)
 		{
@@ -74,6 +92,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The nearest instance method of the type or its base types that handles the given
+		/// message number and takes one object parameter, or null.
+		/// </summary>
+		private static MethodInfo MessageHandler(Type T, long Id)
+		{
+			for (; T != null; T = T.BaseType) {
+				foreach (MethodInfo M in T.GetMethods(AllMembers)) {
+					if (M.IsStatic) continue;
+					MessageHandlerAttribute A = (MessageHandlerAttribute)Attribute.GetCustomAttribute(M, typeof(MessageHandlerAttribute), false);
+					if (A == null || A.MessageId != Id) continue;
+					ParameterInfo[] P = M.GetParameters();
+					if (P.Length != 1) continue;
+					Type PT = P[0].ParameterType;
+					if (PT.IsByRef) PT = PT.GetElementType();
+					if (PT == typeof(object)) return M;
+				}
+			}
+			return null;
+		}
+
 		public static string MethodName(TClass Self, MemberInfo ACode)
 		{
 			return ACode?.Name ?? "";
@@ -89,9 +128,41 @@
 			return null;
 		}
 
-		/// <summary>No class here declares a message handler, so there is nothing to call.</summary>
+		/// <summary>
+		/// The number of a message: the message itself when it is an integer or enum value,
+		/// otherwise its Msg field. False when it has neither.
+		/// </summary>
+		private static bool MessageNumber(object Message, out long Id)
+		{
+			Id = 0;
+			object Value = Message;
+			if (Value != null && !Value.GetType().IsPrimitive && !Value.GetType().IsEnum)
+				Value = FieldAddress(Value, MessageIdField);
+			if (Value == null) return false;
+			TypeCode Code = Type.GetTypeCode(Value.GetType());
+			if (Code < TypeCode.SByte || Code > TypeCode.UInt64) return false;
+			Id = Code == TypeCode.UInt64 ? unchecked((long)Convert.ToUInt64(Value)) : Convert.ToInt64(Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the handler that the object's class, or its nearest base class that has one,
+		/// declares for the message's number, and passes back what a ref handler assigns.
+		/// A message without a number, or one that no class handles, is left alone.
+		/// </summary>
 		public static void Dispatch(object Obj, ref object Message)
 		{
+			if (!MessageNumber(Message, out long Id)) return;
+			MethodInfo Handler = MessageHandler(Obj.GetType(), Id);
+			if (Handler == null) return;
+			object[] Args = { Message };
+			try {
+				Handler.Invoke(Obj, Args);
+			}
+			catch (TargetInvocationException E) when (E.InnerException != null) {
+				ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+			}
+			if (Handler.GetParameters()[0].ParameterType.IsByRef) Message = Args[0];
 		}
 	}
 }
